The saved snapshot of mail and friend UIDs is fragile at both ends. Saving truncates mailid.json before the new bytes are written, so an interrupted or failed save destroys the last good snapshot. Loading then takes whatever it finds: a cut-off or corrupt section still puts UIDs in the lists, and later sections are read out of step.

A failed write should leave the previous snapshot alone. Loading should accept only sections that read completely, leave the damaged one and everything after it empty, and report the damage in the log. The file layout must not change.

SaveMailUID and AccessMailUID are two halves of one small format: an 8-byte header, then four sections, each a count followed by that many UIDs. The order is normal mail, paid mail, give-point friends, help-point friends. Today the writer spells that layout out four times and the reader another four, and neither half does anything about a file that is not whole.

On the reading side, each section does ReadNumber into iCount and then loops that many times, reading iUID and adding it straight to the live list. Nothing between the read and the Add asks whether the read worked. If the data runs out, the loop either throws into the empty catch or carries on adding whatever iUID holds, depending on how DSDataFile reports the failure. The comment there admits as much: lists filled before the failure keep their partial contents.

Take a file whose normal section says count 3 and is cut off right after the first UID, 101. Under the present lines 101 goes into m_lstPrvNormalMailUID. If failed reads do not throw, two more entries of unknown value follow, and the next count is then read from a position that holds no count. With the new reading, the second UID fails, the section is rejected, the normal list stays empty and the three sections after it are not attempted.

Dropping 101 looks harsh, since in a plain truncation it is a genuine UID. But the reader cannot tell a truncation from a bad count. If the count were damaged upwards, the loop would take the following section's count and UIDs as members of this one, and the entries collected before the failure would include nonsense. A section is only trustworthy when its count and all of its UIDs read successfully, so that is the unit I accept or reject.

The opposite extreme is to discard all four lists on any damage. I prefer not to. With a normal section of 101 and 102 intact and a paid section that claims 2 UIDs but holds only 201, nothing casts doubt on 101 and 102. The new reading keeps them, leaves the paid list empty, and leaves both friend lists empty because their position is no longer known. That also loses less of what a partly readable file gives today.

To get this, ReadMailUIDSection collects into a temporary list and copies it to the target only at the end. That covers both ways a read can go wrong. If m_ReadSuccess turns false, the method returns false before the copy; if DSDataFile throws, the temporary list is abandoned and the existing catch in AccessMailUID swallows the exception as it does now. The four calls are joined with &&, so the first failure stops the rest.

A negative count deserves its own check. Today it makes the loop run zero times, and the reader moves on as though the section were legitimately empty. SaveMailUID only ever writes a list length, so a negative number can only mean damage. A very large count needs no special limit, because the loop ends at the first read that fails rather than running to the claimed number.

Some damage still gets through. A count that is wrong but small enough to read successfully makes the section look complete, and only the next one is likely to fail. Catching that would take a checksum, which would change the stored layout, and existing files have to keep loading. I leave the bytes exactly as they are.

One assumption has to be checked against DSDataFile: that m_ReadSuccess is true on a fresh object after SetData and turns false when ReadNumber runs past the data. If it started out false here, every healthy snapshot would be rejected, so the round trip of an intact file is the first thing to confirm.

On the writing side, the present code opens mailid.json itself with FileMode.Create, which empties the file before the first byte goes in. If Write then throws, for instance because storage is full, the catch hides it, the stream is never closed explicitly, and the old snapshot is already gone. That is one way to produce the damaged files the reader has to cope with, so tightening only the reader would leave a cause in place.

WriteMailUIDFile writes the bytes to a neighbouring file first, closes the stream in a finally block, and only then deletes the old snapshot and moves the new one into its place. An exception while writing skips the delete, so the earlier file survives. The delete is needed because File.Move refuses an existing destination. A short gap remains between the two calls; a process killed there leaves no mailid.json, which AccessMailUID already treats as four empty lists. That is a far smaller window than the whole write, and a missing file is a cleaner state than half of one.

In SaveMailUID I fill each in-memory list first and hand it to WriteMailUIDSection, which writes its Count and then its elements. Count is an int and the elements are long, the same types as before, so the widths do not move, and the UIDs go out in the same order. This also removes the temporary list for the friend sections, which existed only because the count has to precede the UIDs. Two UIDs 101 and 102 still become a count of 2, then 101, then 102.

For callers, the signatures of SaveMailUID and AccessMailUID stay put. Start-up code in DataManager waits on AccessMailUID as a coroutine, and it still completes normally whether the file is good, bad or missing. What differs is that a damaged file yields fewer entries, and a rejected section prints a line naming the path. When a read throws instead, I print from the catch as well, because otherwise the same kind of damage would be reported in one case and silent in the other.

Tests should pin down the round trip first: save known UIDs in all four sections, load, and compare contents and order. Then cut the saved bytes inside the paid section and expect the normal list intact and the other three empty; cut inside the normal section and expect four empty lists; set the first count to -1 and expect the same. For saving, make the neighbouring path unwritable and check that the old mailid.json is byte for byte what it was. A byte comparison of a saved file against one from the present code would settle that the layout has not moved.

@@ -6,7 +6,9 @@
  * object per line into per-group ConnectServerInfo lists, with AddServerInfo doing the inserts and
  * SortingServerList the ordering; lookup, default selection and random selection all read those
  * lists. Login info, stage booster flags and mail UIDs are saved to files under
- * persistentDataPath, and matching coroutines read them back in the same layout.
+ * persistentDataPath, and matching coroutines read them back in the same layout. The mail UID file
+ * is replaced only after its new contents are fully written, and only complete sections of it are
+ * accepted when it is read.
  */
 using UnityEngine;
 using System.Collections;
@@ -1260,62 +1262,39 @@
 		// it. Then four count-prefixed UID sections: normal mail, paid mail, give-point friends,
 		// help-point friends, read back in this same order.
 		pDSDataFile.WriteNumber(iUID);
-		// Counts are written from int values and UIDs from long values. AccessMailUID reads them
-		// into an int and a long in the same positions, which keeps the widths aligned.
-		pDSDataFile.WriteNumber(JCNetworkManager.Instance.m_NormalMailList.Count);
+		// Each list is filled first and then written as one section, so the count in the file is
+		// always the length of the list that stays in memory.
 		for(int i=0; i<JCNetworkManager.Instance.m_NormalMailList.Count; i++)
 		{
-			iUID = JCNetworkManager.Instance.m_NormalMailList[i].m_UID;
-			pDSDataFile.WriteNumber(iUID);
-
-			m_lstPrvNormalMailUID.Add(iUID);
-		}
-
-		pDSDataFile.WriteNumber(JCNetworkManager.Instance.m_PayMailList.Count);
+			m_lstPrvNormalMailUID.Add(JCNetworkManager.Instance.m_NormalMailList[i].m_UID);
+		}
+		WriteMailUIDSection(pDSDataFile, m_lstPrvNormalMailUID);
+
 		for(int i=0; i<JCNetworkManager.Instance.m_PayMailList.Count; i++)
 		{
-			iUID = JCNetworkManager.Instance.m_PayMailList[i].m_UID;
-			pDSDataFile.WriteNumber(iUID);
-
-			m_lstPrvPayMailUID.Add(iUID);
-		}
-
-		List<long>		lstTempUID = new List<long>();
-		lstTempUID.Clear();
+			m_lstPrvPayMailUID.Add(JCNetworkManager.Instance.m_PayMailList[i].m_UID);
+		}
+		WriteMailUIDSection(pDSDataFile, m_lstPrvPayMailUID);
+
 		foreach(JCFriend pFriend in JCNetworkManager.Instance.m_FriendManager.m_MyFriends.Values)
 		{
 			// Only friends with a positive give-point value are recorded. The help-point section
 			// below uses the same rule with m_RecvHelpPoint.
 			if(pFriend.m_RecvGivePoint > 0)
 			{
-				lstTempUID.Add(pFriend.m_FriendAccountUID);
-			}
-		}
-		pDSDataFile.WriteNumber(lstTempUID.Count);
-		for(int i=0; i<lstTempUID.Count; i++)
-		{
-			iUID = lstTempUID[i];
-			pDSDataFile.WriteNumber(iUID);
-
-			m_lstPrvSendFriendGivePoint.Add(iUID);
-		}
-		
-		lstTempUID.Clear();
+				m_lstPrvSendFriendGivePoint.Add(pFriend.m_FriendAccountUID);
+			}
+		}
+		WriteMailUIDSection(pDSDataFile, m_lstPrvSendFriendGivePoint);
+
 		foreach(JCFriend pFriend in JCNetworkManager.Instance.m_FriendManager.m_MyFriends.Values)
 		{
 			if(pFriend.m_RecvHelpPoint > 0)  
 			{
-				lstTempUID.Add(pFriend.m_FriendAccountUID);
-			}
-		}
-		pDSDataFile.WriteNumber(lstTempUID.Count);
-		for(int i=0; i<lstTempUID.Count; i++)
-		{
-			iUID = lstTempUID[i];
-			pDSDataFile.WriteNumber(iUID);
-
-			m_lstPrvSendFriendHelpPoint.Add(iUID);
-		}
+				m_lstPrvSendFriendHelpPoint.Add(pFriend.m_FriendAccountUID);
+			}
+		}
+		WriteMailUIDSection(pDSDataFile, m_lstPrvSendFriendHelpPoint);
 		
 		try
 		{
@@ -1324,15 +1303,46 @@
 			// it was.
 			if(cData != null)
 			{
-				FileStream writeFileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-				writeFileStream.Write(cData, 0, cData.Length);
-				writeFileStream.Close();
+				WriteMailUIDFile(filePath, cData);
 			}
 		}
 		catch
 		{
 		}
 
+	}
+
+	private void WriteMailUIDSection(DSDataFile pDSDataFile, List<long> lstUID)
+	{
+		// The count is written from an int and each UID from a long. ReadMailUIDSection reads them
+		// into an int and a long in the same positions, which keeps the widths aligned.
+		pDSDataFile.WriteNumber(lstUID.Count);
+		for(int i=0; i<lstUID.Count; i++)
+		{
+			long	iUID = lstUID[i];
+			pDSDataFile.WriteNumber(iUID);
+		}
+	}
+
+	private void WriteMailUIDFile(string filePath, byte[] cData)
+	{
+		// The data goes to a neighbouring file first. An exception while writing leaves this
+		// function before the old snapshot is touched.
+		string	tempPath = filePath + ".tmp";
+		FileStream	writeFileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+		try
+		{
+			writeFileStream.Write(cData, 0, cData.Length);
+		}
+		finally
+		{
+			writeFileStream.Close();
+		}
+
+		// File.Move does not overwrite, so the old snapshot is deleted first. File.Delete does
+		// nothing when there is no old snapshot yet.
+		File.Delete(filePath);
+		File.Move(tempPath, filePath);
 	}
 
 	public bool FindPrvNormalMailID(long UID)
@@ -1373,6 +1383,33 @@
 		return false;
 	}
 
+	private bool ReadMailUIDSection(DSDataFile pDSDataFile, List<long> lstUID)
+	{
+		// Reads one section written by WriteMailUIDSection. Returns false when the section is
+		// damaged, and lstUID is then left as it was.
+		int		iCount = 0;
+		pDSDataFile.ReadNumber(out iCount);
+		// A saved count is always a list length, so a negative one can only come from damage.
+		if(pDSDataFile.m_ReadSuccess == false || iCount < 0)
+			return false;
+
+		// UIDs are collected apart from lstUID until the whole section has been read. A count that
+		// is too large runs into a failed read and ends the loop there.
+		List<long>	lstReadUID = new List<long>();
+		long	iUID = 0;
+		for(int i=0; i<iCount; i++)
+		{
+			pDSDataFile.ReadNumber(out iUID);
+			if(pDSDataFile.m_ReadSuccess == false)
+				return false;
+
+			lstReadUID.Add(iUID);
+		}
+
+		lstUID.AddRange(lstReadUID);
+		return true;
+	}
+
 	public IEnumerator AccessMailUID()
 	{
 		string	filePath = pathForpersistentDataPath("mailid.json");
@@ -1385,8 +1422,6 @@
 		m_lstPrvSendFriendGivePoint.Clear();
 		m_lstPrvSendFriendHelpPoint.Clear();
 
-		int		iCount=0;
-		long	iUID=0;
 		try
 		{		
 			if(www.isDone == true && www.error == null && www.bytes.Length > 0)
@@ -1394,38 +1429,18 @@
 				DSDataFile	pDSDataFile = new DSDataFile();
 				pDSDataFile.SetData(www.bytes);
 
-				// The four sections are read in the order SaveMailUID wrote them. Each starts with
-				// its count, followed by that many UIDs.
-				pDSDataFile.ReadNumber(out iCount);
-				for(int i=0; i<iCount; i++)
-				{
-					pDSDataFile.ReadNumber(out iUID);
-					m_lstPrvNormalMailUID.Add(iUID);
-				}
-
-				pDSDataFile.ReadNumber(out iCount);
-				for(int i=0; i<iCount; i++)
-				{
-					pDSDataFile.ReadNumber(out iUID);
-					m_lstPrvPayMailUID.Add(iUID);
-				}
-
-				pDSDataFile.ReadNumber(out iCount);
-				for(int i=0; i<iCount; i++)
-				{
-					pDSDataFile.ReadNumber(out iUID);
-					m_lstPrvSendFriendGivePoint.Add(iUID);
-				}
-
-				pDSDataFile.ReadNumber(out iCount);
-				for(int i=0; i<iCount; i++)
-				{
-					pDSDataFile.ReadNumber(out iUID);
-					m_lstPrvSendFriendHelpPoint.Add(iUID);
-				}
-
-				// Any exception while parsing is swallowed. Lists filled before the failure keep
-				// their partial contents.
+				// The four sections are read in the order SaveMailUID wrote them. The first damaged
+				// one stops the reading, because the position of the next is then unknown. Complete
+				// sections before it are kept, and its own list and the later ones stay empty.
+				bool	bReadAll = ReadMailUIDSection(pDSDataFile, m_lstPrvNormalMailUID)
+								&& ReadMailUIDSection(pDSDataFile, m_lstPrvPayMailUID)
+								&& ReadMailUIDSection(pDSDataFile, m_lstPrvSendFriendGivePoint)
+								&& ReadMailUIDSection(pDSDataFile, m_lstPrvSendFriendHelpPoint);
+				if(bReadAll == false)
+				{
+					print("AccessMailUID Error: "+ filePath);
+				}
+
 				pDSDataFile.CheckLoadComplete();
 			
 			}
@@ -1436,6 +1451,8 @@
 		}
 		catch
 		{
+			// A section whose reading threw has not been copied to its list either.
+			print("AccessMailUID Error: "+ filePath);
 		}
 	}
 }
